Fetching rentals by a list of ids silently leaves out every id that is absent, inactive or belongs to another company. A caller that needs the whole set gets a shorter list with no sign that anything is wrong, and has to compare ids itself, which duplicated ids make easy to get wrong. Callers should be able to ask that every requested id be matched and get NotFound when one is not. This should work for the entity, full view and base view lookups alike. Callers that do not ask for it must see no change.

The three id-set lookups each join the rental set against the incoming ids, filter on the current company's Eid and on Active, and map whatever remains. An id that fails the join or either filter simply produces no row. The comment on GetSetByIds says so openly: the list can be shorter than ids. That suits a caller filling a screen with whatever still exists, but not one that is about to act on a fixed set of rentals and must know the set is complete.

Today such a caller has to check for itself, and the obvious check is wrong. The join gives one row per occurrence of an id, so with ids [5, 5, 9], where 9 is inactive, the result is rental 5 twice. That is two rows, and there are also two distinct ids, so comparing the row count with the distinct ids finds nothing amiss although 9 is missing. The service knows the rule about duplicates, so the completeness check belongs here rather than in each caller.

I make it an optional trailing parameter, requireAll, defaulting to false. Calls that pass only ids still compile and take the path they take now: the same query goes to Map, which enumerates it. Raising NotFound unconditionally would be simpler, but it would break any caller that relies on the lenient behaviour, and that behaviour is documented. Separate strict methods would double the surface for what is one switch. Any interface or test double that mirrors these signatures still has to be checked, though the source-level change is compatible.

The check compares ids, not counts. Comparing the row count with ids.Count would work if every id matched at most one row, which probably holds for the entity, but two of the sources are views and I do not want the guarantee to rest on their shape. If a view gave two rows for 5 and none for 9, ids [5, 9] would pass a count check. Taking the requested ids, removing those found among the rows and asking whether any remain is right in either case, and it ignores duplicates by nature.

I also want the strict path to stay at one query. Asking the database for the matched ids first and then reading the rows would leave a gap in which a rental could be deactivated between the two reads, giving a short list after a successful check. So the helper reads the rows into a list, checks that list and hands the same list on to be mapped. It takes a selector for the id because the entity and the two views are different types, and the lambda keeps it free of any assumption about a shared base.

With requireAll set, ids [5, 5, 9] with 9 inactive leave 9 unmatched, so the call raises NotFound and returns nothing. Ids [5, 5] with 5 active still give rental 5 twice, since nothing is unmatched. An empty list asks for nothing and gives an empty list in both modes. Absent, inactive and foreign ids all end in the same NotFound, so the caller does not learn which reason applied or which id was at fault.

One detail concerns timing. These methods are not async; they do their work and wrap the result with Task.FromResult. The NotFound is therefore thrown from the call itself rather than carried by the task. Someone who awaits the call directly sees no difference, and a failing query already surfaces the same way, so I leave the shape alone. The comment about when the query runs does need to mention the strict path, because there the rows are read before Map.

Tests should pin the lenient default for [5, 5, 9] as two rows, the NotFound for the same ids under requireAll, the duplicate pair [5, 5] passing, and the empty list passing. An id belonging to another company should fail in strict mode just as an inactive one does. Each case is worth running against all three lookups, since each passes its own rows to the helper.

@@ -4,7 +4,8 @@
  * Eid, and all but the activation lookups also require the record to be active. Listing,
  * inserting, updating and switching activation go through the generic base repository. Update runs
  * the same id lookup first, so only an existing, active rental of the current company reaches the
- * bulk update.
+ * bulk update. The id set lookups leave unmatched ids out, unless the caller requires all of them
+ * to be found.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -64,43 +65,62 @@
     }
 
     /// <summary>
-    /// Ids that are absent, inactive or of another company are dropped rather than raising
-    /// NotFound, so the list can be shorter than ids. A duplicated id yields one row per
-    /// occurrence: with ids [5, 5, 9] and 9 inactive, rental 5 comes back twice. The query runs
-    /// while Map enumerates it, so the returned task is already complete.
-    /// </summary>
-    public Task<List<EquRentalObject>> GetSetByIds(List<int> ids)
+    /// By default, ids that are absent, inactive or of another company are dropped rather than
+    /// raising NotFound, so the list can be shorter than ids. With requireAll, a single such id
+    /// raises NotFound for the whole call. A duplicated id yields one row per occurrence: with ids
+    /// [5, 5, 9] and 9 inactive, rental 5 comes back twice, or requireAll raises NotFound. The
+    /// query runs while Map enumerates it, or in RequireAll just before, so the returned task is
+    /// already complete.
+    /// </summary>
+    public Task<List<EquRentalObject>> GetSetByIds(List<int> ids, bool requireAll = false)
     {
         var result = _context.Set<EquRental>()
            .Join(ids, rental => rental.Id, idsObject => idsObject, (rental, idsObject) => new { rental, idsObject })
            .Where(h => h.rental.Eid == _global.Eid && h.rental.Active)
            .Select(h => h.rental);
 
-        return Task.FromResult(_mapper.Map<List<EquRentalObject>>(result));
-    }
-
-    /// <summary>
-    /// Same join, filters and dropping of unmatched ids as GetSetByIds, read from the full view.
-    /// </summary>
-    public Task<List<ViewEquRentalObject>> GetFullSetByIds(List<int> ids)
+        var rows = requireAll ? RequireAll(ids, result, rental => rental.Id) : result;
+        return Task.FromResult(_mapper.Map<List<EquRentalObject>>(rows));
+    }
+
+    /// <summary>
+    /// Same join, filters and handling of unmatched ids as GetSetByIds, read from the full view.
+    /// </summary>
+    public Task<List<ViewEquRentalObject>> GetFullSetByIds(List<int> ids, bool requireAll = false)
     {
         var result = _context.Set<ViewEquRental>()
          .Join(ids, rental => rental.Id, idsObject => idsObject, (rental, idsObject) => new { rental, idsObject })
          .Where(h => h.rental.Eid == _global.Eid && h.rental.Active)
          .Select(h => h.rental);
-        return Task.FromResult(_mapper.Map<List<ViewEquRentalObject>>(result));
-    }
-
-    /// <summary>
-    /// Same join, filters and dropping of unmatched ids as GetSetByIds, read from the base view.
-    /// </summary>
-    public Task<List<ViewEquRentalBaseObject>> GetBaseSetByIds(List<int> ids)
+        var rows = requireAll ? RequireAll(ids, result, rental => rental.Id) : result;
+        return Task.FromResult(_mapper.Map<List<ViewEquRentalObject>>(rows));
+    }
+
+    /// <summary>
+    /// Same join, filters and handling of unmatched ids as GetSetByIds, read from the base view.
+    /// </summary>
+    public Task<List<ViewEquRentalBaseObject>> GetBaseSetByIds(List<int> ids, bool requireAll = false)
     {
         var result = _context.Set<ViewEquRentalBase>()
           .Join(ids, rental => rental.Id, idsObject => idsObject, (rental, idsObject) => new { rental, idsObject })
           .Where(h => h.rental.Eid == _global.Eid && h.rental.Active)
           .Select(h => h.rental);
-        return Task.FromResult(_mapper.Map<List<ViewEquRentalBaseObject>>(result));
+        var rows = requireAll ? RequireAll(ids, result, rental => rental.Id) : result;
+        return Task.FromResult(_mapper.Map<List<ViewEquRentalBaseObject>>(rows));
+    }
+
+    /// <summary>
+    /// Reads the rows once and returns them, or raises NotFound when a requested id has no row.
+    /// Ids are compared rather than counts, so duplicated ids cannot hide a missing one.
+    /// </summary>
+    private static IEnumerable<TRow> RequireAll<TRow>(List<int> ids, IEnumerable<TRow> rows, Func<TRow, int> idOf)
+    {
+        var found = rows.ToList();
+        if (ids.Except(found.Select(idOf)).Any())
+        {
+            throw new ApiException(StatusCodeEnum.NotFound);
+        }
+        return found;
     }
     #endregion
 
